The pull-side foreign-key maps in SyncService are tables of bare positional tuples. An entry is three similar strings, or two strings and an unexplained true or false, and the only clue to their order is a comment or the field's type above. A maintainer adding a relation can swap two columns and nothing points it out. Someone reading one entry should be able to tell what each element stands for, including where the reverse lookups are built. Every key, value and lookup result must stay exactly as it is today.

The maps that describe foreign keys on the pull side are dictionaries of tuples. Their types already name the elements: _selfReferentialPullTypes declares SyncFkCol, FkCol and TableName, and _pullArrayFkResolutions declares EntityName and FkName for the key, then TargetEntity, ScalarColumn and FlagOnly for the value. The entries ignore those names and rely on position alone, so the meaning sits in the declaration while the facts sit several lines further down.

The self-referential map shows the cost. Each value is three strings, and the first two differ only by a SyncId or Id suffix. The entry for payments reads RefundedPaymentSyncId, RefundedPaymentId, Payments, and nothing in the line says which slot is which. Since all three are strings, swapping the first two still compiles cleanly. The mistake would only show when something uses the map, probably as a relation that fails to resolve during a pull.

The array map has the same problem plus a bare boolean. Seven of its eight entries end in false, and the one for GroupedItemSyncIds on LocationTransferItems ends in true. To learn what that true means I have to go back to the declaration and count to the third element. The index built from this map then copies FlagOnly into a slot called IsCommaSeparated purely by position, so the change of name is easy to miss.

The plainest remedy is to write the element names in the tuple literals. C# allows this wherever a tuple literal appears, including inside an index initializer, and the result is the same ValueTuple. The names are compile-time information: they take no part in equality or hashing, so a lookup with an unnamed key finds the same entry as before. No field type moves, which matters because these are private fields of a partial class and other parts of it probably read them.

I considered small record types instead. They would read well at the call site, but they would change the value types of the dictionaries, and any code that declares a tuple local from a lookup, or passes a plain tuple as a key, would have to be checked. That is a lot of risk for a readability gain that the existing declarations already make possible. Better comments are the other cheap option, but a comment above nine entries is what the self-referential map has now, and it still makes the reader count positions.

Names in a literal also give a modest safety net. When a literal is converted to a tuple type whose element has a different name in that position, the compiler warns that the written name is ignored. So someone who writes FkCol first and SyncFkCol second gets a warning instead of silence. It does not reorder anything, and it cannot catch a wrong string placed under the right name, so I should not treat it as validation.

The two projections passed to ToDictionary deserve the same treatment, with one difference. A lambda's tuple type is inferred there, so its names are not checked against the field the way an entry's are; they serve the reader. Naming FkColumn in the scalar reverse map, and IdColName, SyncIdCol, TargetTable and IsCommaSeparated in the array index, makes the mapping visible, above all that IsCommaSeparated is fed from FlagOnly. EntityName needs no label, because the compiler infers it from the member being read.

For consistency I also name the keys in the two small override maps, where the first string is an entity and the second a sync-id column. The array entries become too wide for one line once both halves are labelled, so each puts its key on one line and its value on the next. The comment inside the self-referential map spells out tuple positions, which the names now do, so I reword it to say what they do not: what the key is, and that SyncFkCol and FkCol are two columns for the same foreign key.

Concrete values confirm that nothing moves. Looking up itemCategories gives ParentCategorySyncId, ParentCategoryId and ItemCategories under the present lines, and the same three strings in the same order under the new ones. In the array index, the key LocationTransferItems with GroupedItemIds gives GroupedItemSyncIds, Items and true both before and after. The derived keys are equal too, so ToDictionary meets no duplicate that it does not meet today.

What a test should pin down is the data, since that is what a careless relabelling could disturb. Checking all nine self-referential entries and all eight array entries against expected tuples would do it, plus the reverse lookup from LocationTransferItems and LocationTransferLogId back to TransferSyncId. The fields are private, so such a check needs reflection or has to go through a pull that exercises them. Beyond that, the build should show no new warning about ignored tuple element names, which would mean a label disagrees with its declaration.

@@ -101,16 +101,16 @@
     // Pull-side self-referential FKs per entity type.
     private static readonly Dictionary<string, (string SyncFkCol, string FkCol, string TableName)> _selfReferentialPullTypes = new()
     {
-        // entityType → (FK sync-id column name, FK scalar column name, target entity plural)
-        ["itemCategories"]       = ("ParentCategorySyncId", "ParentCategoryId", "ItemCategories"),
-        ["scheduleGroups"]       = ("ParentGroupSyncId",    "ParentGroupId",    "ScheduleGroups"),
-        ["itemTemplates"]        = ("ParentTemplateSyncId", "ParentTemplateId", "ItemTemplates"),
-        ["locations"]            = ("ParentLocationSyncId", "ParentLocationId", "Locations"),
-        ["items"]                = ("ParentItemSyncId",     "ParentItemId",     "Items"),
-        ["bundleTemplateItems"]  = ("ParentTemplateItemSyncId", "ParentTemplateItemId", "BundleTemplateItems"),
-        ["kitItems"]             = ("ParentKitItemSyncId",  "ParentKitItemId",  "KitItems"),
-        ["payments"]             = ("RefundedPaymentSyncId", "RefundedPaymentId", "Payments"),
-        ["invoices"]             = ("ConsolidatedIntoInvoiceSyncId", "ConsolidatedIntoInvoiceId", "Invoices"),
+        // Keyed by camelCase entity type; SyncFkCol and FkCol are the sync-id and scalar columns of the same FK.
+        ["itemCategories"]       = (SyncFkCol: "ParentCategorySyncId", FkCol: "ParentCategoryId", TableName: "ItemCategories"),
+        ["scheduleGroups"]       = (SyncFkCol: "ParentGroupSyncId", FkCol: "ParentGroupId", TableName: "ScheduleGroups"),
+        ["itemTemplates"]        = (SyncFkCol: "ParentTemplateSyncId", FkCol: "ParentTemplateId", TableName: "ItemTemplates"),
+        ["locations"]            = (SyncFkCol: "ParentLocationSyncId", FkCol: "ParentLocationId", TableName: "Locations"),
+        ["items"]                = (SyncFkCol: "ParentItemSyncId", FkCol: "ParentItemId", TableName: "Items"),
+        ["bundleTemplateItems"]  = (SyncFkCol: "ParentTemplateItemSyncId", FkCol: "ParentTemplateItemId", TableName: "BundleTemplateItems"),
+        ["kitItems"]             = (SyncFkCol: "ParentKitItemSyncId", FkCol: "ParentKitItemId", TableName: "KitItems"),
+        ["payments"]             = (SyncFkCol: "RefundedPaymentSyncId", FkCol: "RefundedPaymentId", TableName: "Payments"),
+        ["invoices"]             = (SyncFkCol: "ConsolidatedIntoInvoiceSyncId", FkCol: "ConsolidatedIntoInvoiceId", TableName: "Invoices"),
     };
 
     // Pull-side map of sync-id column name → target table.
@@ -227,8 +227,8 @@
     {
         // JobEstimatePreInspections and EstimatePreInspectionTemplateSections both reference
         // EstimatePreInspectionTemplates through their "TemplateSyncId" columns.
-        [("JobEstimatePreInspections", "TemplateSyncId")] = "EstimatePreInspectionTemplates",
-        [("EstimatePreInspectionTemplateSections", "TemplateSyncId")] = "EstimatePreInspectionTemplates",
+        [(EntityName: "JobEstimatePreInspections", SyncIdCol: "TemplateSyncId")] = "EstimatePreInspectionTemplates",
+        [(EntityName: "EstimatePreInspectionTemplateSections", SyncIdCol: "TemplateSyncId")] = "EstimatePreInspectionTemplates",
     };
 
     // (EntityName, FkSyncIdColumn) → scalar FK column, for sync-id columns whose name
@@ -237,35 +237,43 @@
     {
         // LocationTransferItems / TransferApprovals / TransferWaypoints target
         // LocationTransferLog whose FK is LocationTransferLogId, not TransferId.
-        [("LocationTransferItems", "TransferSyncId")] = "LocationTransferLogId",
-        [("TransferApprovals",   "TransferSyncId")]   = "LocationTransferLogId",
-        [("TransferWaypoints",   "TransferSyncId")]   = "LocationTransferLogId",
+        [(EntityName: "LocationTransferItems", FkSyncIdColumn: "TransferSyncId")] = "LocationTransferLogId",
+        [(EntityName: "TransferApprovals", FkSyncIdColumn: "TransferSyncId")] = "LocationTransferLogId",
+        [(EntityName: "TransferWaypoints", FkSyncIdColumn: "TransferSyncId")] = "LocationTransferLogId",
     };
 
     // Reverse of _pullFkColumnOverrides: (EntityName, scalar FK column) → sync-id column.
     private static readonly Dictionary<(string EntityName, string FkColumn), string> _pullSyncIdColumnByFkOverrides = _pullFkColumnOverrides
         .ToDictionary(
-            kv => (kv.Key.EntityName, kv.Value),
+            kv => (kv.Key.EntityName, FkColumn: kv.Value),
             kv => kv.Key.FkSyncIdColumn);
 
     // Array FKs: (owner, sync-id array column) → (target table, scalar id array column, flag-only).
     private static readonly Dictionary<(string EntityName, string FkName), (string TargetEntity, string ScalarColumn, bool FlagOnly)> _pullArrayFkResolutions = new()
     {
-        [("JobItems", "PreferredItemSyncIds")] = ("Items", "PreferredItemIds", false),
-        [("JobItems", "PreferredSourceLocationSyncIds")] = ("Locations", "PreferredSourceLocationIds", false),
-        [("SalesOrderItems", "PreferredSourceLocationSyncIds")] = ("Locations", "PreferredSourceLocationIds", false),
-        [("SalesOrderItems", "PreferredItemSyncIds")] = ("Items", "PreferredItemIds", false),
-        [("Items", "DirectCategorySyncIds")] = ("ItemCategories", "DirectCategoryIds", false),
-        [("ItemTemplates", "DirectCategorySyncIds")] = ("ItemCategories", "DirectCategoryIds", false),
-        [("Invoices", "SourceInvoiceSyncIds")] = ("Invoices", "SourceInvoiceIds", false),
-        [("LocationTransferItems", "GroupedItemSyncIds")] = ("Items", "GroupedItemIds", true),
+        [(EntityName: "JobItems", FkName: "PreferredItemSyncIds")] =
+            (TargetEntity: "Items", ScalarColumn: "PreferredItemIds", FlagOnly: false),
+        [(EntityName: "JobItems", FkName: "PreferredSourceLocationSyncIds")] =
+            (TargetEntity: "Locations", ScalarColumn: "PreferredSourceLocationIds", FlagOnly: false),
+        [(EntityName: "SalesOrderItems", FkName: "PreferredSourceLocationSyncIds")] =
+            (TargetEntity: "Locations", ScalarColumn: "PreferredSourceLocationIds", FlagOnly: false),
+        [(EntityName: "SalesOrderItems", FkName: "PreferredItemSyncIds")] =
+            (TargetEntity: "Items", ScalarColumn: "PreferredItemIds", FlagOnly: false),
+        [(EntityName: "Items", FkName: "DirectCategorySyncIds")] =
+            (TargetEntity: "ItemCategories", ScalarColumn: "DirectCategoryIds", FlagOnly: false),
+        [(EntityName: "ItemTemplates", FkName: "DirectCategorySyncIds")] =
+            (TargetEntity: "ItemCategories", ScalarColumn: "DirectCategoryIds", FlagOnly: false),
+        [(EntityName: "Invoices", FkName: "SourceInvoiceSyncIds")] =
+            (TargetEntity: "Invoices", ScalarColumn: "SourceInvoiceIds", FlagOnly: false),
+        [(EntityName: "LocationTransferItems", FkName: "GroupedItemSyncIds")] =
+            (TargetEntity: "Items", ScalarColumn: "GroupedItemIds", FlagOnly: true),
     };
 
     // Index of _pullArrayFkResolutions by (owner, ID-column-name).
     private static readonly Dictionary<(string EntityName, string IdColName), (string SyncIdCol, string TargetTable, bool IsCommaSeparated)> _arrayFkByFkCol = _pullArrayFkResolutions
         .ToDictionary(
-            kvp => (kvp.Key.EntityName, kvp.Value.ScalarColumn),
-            kvp => (kvp.Key.FkName, kvp.Value.TargetEntity, kvp.Value.FlagOnly));
+            kvp => (kvp.Key.EntityName, IdColName: kvp.Value.ScalarColumn),
+            kvp => (SyncIdCol: kvp.Key.FkName, TargetTable: kvp.Value.TargetEntity, IsCommaSeparated: kvp.Value.FlagOnly));
 
     /// <summary>
     /// Tables that deletion entries are allowed to target during sync.
